Apart from the key, the localised name and the automatic flag, every column of the approval history record is spelled out in the same four-line registration. Every property then repeats its own cast and access call, and the enum-as-text rule is written out separately for the read status and the item status. The few columns that really differ are hard to spot, and adding a column means copying boilerplate. State each convention once, so ordinary columns read as a short list and exceptions stand out. Column names, types, registration order, stored values, public members and exceptions must stay exactly as they are.

This class is a typed face over a DynamicObject, and most of its bulk is convention rather than decision. A column such as OpenTime is registered with a name, a CLR type, a null default, a false flag and a SimplePropertyAttribute whose only setting is the alias. Thirteen columns have exactly that shape. The only things that vary among them are the name, the alias and the type, yet each takes four lines to say so.

The cost shows up when reading. The key column sets PrimaryKey, the automatic flag sets a Size, and ResultName goes through LocaleHelper. Those are the registrations worth noticing, and they sit among thirteen others that look nearly as elaborate. Someone checking whether a column has special storage has to compare initialisers by eye, and someone adding one has to copy a block and fix three tokens in it.

The accessors repeat in the same way. Apart from ActionResultType, every column getter casts the result of GetValueFast on DataEntity, and every column setter passes DataEntity and the value to SetValueFast. ReadStatus and Status add a second rule on top: the enum goes in as the string form of its integer and comes back through int.Parse. That encoding is a storage format, and it is currently written out twice with nothing tying the copies together.

I want one private method for each convention: RegisterColumn for plain registration, ReadColumn and WriteColumn for access, and ReadCode and WriteCode for integers held as text. They stay private because nothing outside needs them. The public static handles, the property signatures and the schema field keep their names and types, so code that uses a handle directly sees no difference.

All the plain aliases are the property name with an F in front, so I could derive the alias and drop an argument. I decide against that. The alias is a database column name, and deriving it would make renaming a property silently rename the column. Passing "FOpenTime" explicitly also keeps the column name searchable, which matters when someone arrives from a query. The duplication that remains is two short strings side by side on one line.

I also consider a table of descriptors looped over in the static constructor, or reflection over the properties. The handles are static readonly fields, so each needs its own assignment in that constructor anyway, and a loop would have to push results into a dictionary and pull them out again. A method that returns the handle keeps the assignments direct and keeps the registration order plain to read.

Order needs care in two senses. RegisterColumn uses ApprovalItemType, so that field must be assigned before the first call. The method is static and is called from inside the static constructor, which is fine on the same thread because the type is already being initialised. Column order may also matter to whatever walks the type's properties, so I keep the sequence exactly: the assign id follows the key, Disposition precedes ResultName, and the opinion, client type and device columns close the list.

The exceptions stay written in full. I could give RegisterColumn an optional attribute so that the key and the automatic flag fit through it too, but that would hide the very difference I want visible. ReceiverPostId does go through the method, because its only peculiarity is the type, long? instead of long, and the existing comment explaining why stays above it.

For the accessors I use a generic ReadColumn<T> whose body casts the object to T. For a reference type this is the same cast as today. For a value type it is the same unboxing: a missing DateTime still throws a NullReferenceException, and a boxed int in a long column still throws an InvalidCastException rather than being widened. For long? a null comes back as null. I deliberately do not reach for Convert, because that would start accepting values that fail now.

Two values make the enum rule concrete. Take a ReadStatus whose integer is 1. Today the setter turns it into "1" and passes that to SetValueFast, and the getter parses "1" back to 1 and casts it. With the new code WriteCode receives 1, stores "1", and ReadCode returns 1 for the property to cast. If the stored text is "x", int.Parse throws a FormatException in both cases, and if nothing is stored, the ToString call on null fails in both.

ReadCode returns an int and leaves the enum cast in the property. A generic enum version would need Enum.ToObject or a double cast through object, and the latter breaks if an enum's underlying type is not int. Keeping the cast at the property, as it is now, is simpler and makes the enum type visible where it belongs.

ActionResultType stays outside this. Its comment says it goes through GetValue and SetValue rather than the Fast accessors, and its column is registered as int, unlike the string columns behind ReadStatus and Status. The slower path probably performs a conversion that the fast one skips, so folding it into the code helpers could change what ends up in the object. I leave its accessor alone and sharpen the comment so that nobody tidies it away later. The ActionResult setter likewise keeps its lookup of the result name before the code is stored; only the final store is expressed through WriteColumn.

Elsewhere in the program the note-print model builds its own DynamicObjectType, also under the name ApprovalItemHis. That is a separate schema with its own registration, so sharing these methods with it would tie two definitions together for no reason visible in this class. Keeping them private here avoids that. The extra call per access is trivial, and the only trace a caller could find is one more frame in a stack trace when a cast or parse fails.

A test should pin the schema first: for each handle, its name, alias and registered type, plus the order of the properties on ApprovalItemType, since a mistyped alias compiles perfectly well. Then a round trip through every property on a fresh record, including ReceiverPostId set to null, and a check that ReadStatus and Status leave integer text in the underlying object. Finally, a non-numeric status text should still raise a FormatException, which guards against anyone softening the parsing in the shared place.

@@ -6,6 +6,9 @@
  * wrapped object through these handles, so the type must be fully registered before any instance
  * is built. Enum properties are stored as the string form of their integer value and parsed back
  * on read. The ActionResult setter also fills ResultName from the Actions list.
+ * The conventions shared by plain columns live in the private helpers RegisterColumn, ReadColumn,
+ * WriteColumn, ReadCode and WriteCode. A column that departs from them is written out in full at
+ * the place where it differs.
  */
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Msg;
@@ -86,48 +89,17 @@
                 Alias = "FApprovalItemId",
                 PrimaryKey = true
             });
-            ApprovalAssignIdProperty = ApprovalItemType.RegisterSimpleProperty("ApprovalAssignId", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FApprovalAssignId"
-            });
-            OpenTimeProperty = ApprovalItemType.RegisterSimpleProperty("OpenTime", typeof(DateTime), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FOpenTime"
-            });
-            CompletedTimeProperty = ApprovalItemType.RegisterSimpleProperty("CompletedTime", typeof(DateTime), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FCompletedTime"
-            });
-            ReadStatusProperty = ApprovalItemType.RegisterSimpleProperty("ReadStatus", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FReadStatus"
-            });
-
-            StatusProperty = ApprovalItemType.RegisterSimpleProperty("Status", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FStatus"
-            });
-            ActionResultProperty = ApprovalItemType.RegisterSimpleProperty("ActionResult", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FActionResult"
-            });
-            ActionResultTypeProperty = ApprovalItemType.RegisterSimpleProperty("ActionResultType", typeof(int), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FActionResultType"
-            });
-            ReceiverIdProperty = ApprovalItemType.RegisterSimpleProperty("ReceiverId", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FReceiverId"
-            });
+            ApprovalAssignIdProperty = RegisterColumn("ApprovalAssignId", "FApprovalAssignId", typeof(string));
+            OpenTimeProperty = RegisterColumn("OpenTime", "FOpenTime", typeof(DateTime));
+            CompletedTimeProperty = RegisterColumn("CompletedTime", "FCompletedTime", typeof(DateTime));
+            ReadStatusProperty = RegisterColumn("ReadStatus", "FReadStatus", typeof(string));
+            StatusProperty = RegisterColumn("Status", "FStatus", typeof(string));
+            ActionResultProperty = RegisterColumn("ActionResult", "FActionResult", typeof(string));
+            ActionResultTypeProperty = RegisterColumn("ActionResultType", "FActionResultType", typeof(int));
+            ReceiverIdProperty = RegisterColumn("ReceiverId", "FReceiverId", typeof(long));
             // Registered as long? so that a missing post can be held as null, unlike ReceiverId.
-            ReceiverPostIdProperty = ApprovalItemType.RegisterSimpleProperty("ReceiverPostId", typeof(long?), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FReceiverPostId"
-            });
-            DispositionProperty = ApprovalItemType.RegisterSimpleProperty("Disposition", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FDisposition"
-            });
+            ReceiverPostIdProperty = RegisterColumn("ReceiverPostId", "FReceiverPostId", typeof(long?));
+            DispositionProperty = RegisterColumn("Disposition", "FDisposition", typeof(string));
             // Registered through LocaleHelper instead of RegisterSimpleProperty, so the ResultName
             // property reads and writes a LocaleValue rather than a plain string.
             ResultNameProperty = LocaleHelper.RegisterLocaleProperty(ApprovalItemType, "ResultName", typeof(string), new object[]
@@ -144,43 +116,84 @@
                 DbType = System.Data.DbType.StringFixedLength,
                 Size = 1
             });
-            OpinionIdProperty = ApprovalItemType.RegisterSimpleProperty("OpinionId", typeof(long), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FOpinionId"
+            OpinionIdProperty = RegisterColumn("OpinionId", "FOpinionId", typeof(long));
+            ClientTypeProperty = RegisterColumn("ClientType", "FClientType", typeof(short));
+            DeviceIdProperty = RegisterColumn("DeviceId", "FDeviceId", typeof(string));
+        }
+
+        /// <summary>
+        /// Registers a plain column on ApprovalItemType and returns its handle. A column that needs
+        /// more than an alias, such as the primary key, is registered in full in the static
+        /// constructor instead. Only call this after ApprovalItemType has been assigned.
+        /// </summary>
+        /// <param name="name">Property name on the DynamicObject.</param>
+        /// <param name="alias">Database column name. It is passed explicitly so that renaming a
+        /// property never renames the stored column.</param>
+        /// <param name="type">CLR type of the value held in the DynamicObject.</param>
+        private static DynamicProperty RegisterColumn(string name, string alias, Type type)
+        {
+            return ApprovalItemType.RegisterSimpleProperty(name, type, null, false, new SimplePropertyAttribute
+            {
+                Alias = alias
             });
-            ClientTypeProperty = ApprovalItemType.RegisterSimpleProperty("ClientType", typeof(short), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FClientType"
-            });
-
-            DeviceIdProperty = ApprovalItemType.RegisterSimpleProperty("DeviceId", typeof(string), null, false, new SimplePropertyAttribute
-            {
-                Alias = "FDeviceId"
-            });
+        }
+
+        /// <summary>
+        /// Reads a column of the wrapped object. This is a plain cast without any conversion, so T
+        /// has to be the type the column is registered with.
+        /// </summary>
+        private T ReadColumn<T>(DynamicProperty column)
+        {
+            return (T)column.GetValueFast(DataEntity);
+        }
+
+        /// <summary>
+        /// Writes a column of the wrapped object. The value is stored as given.
+        /// </summary>
+        private void WriteColumn(DynamicProperty column, object value)
+        {
+            column.SetValueFast(DataEntity, value);
+        }
+
+        /// <summary>
+        /// Reads a string column that holds an enum as the text of its integer value. The caller
+        /// casts the result to the enum.
+        /// </summary>
+        private int ReadCode(DynamicProperty column)
+        {
+            return int.Parse(column.GetValueFast(DataEntity).ToString());
+        }
+
+        /// <summary>
+        /// Counterpart of ReadCode: stores the integer value of an enum as text.
+        /// </summary>
+        private void WriteCode(DynamicProperty column, int code)
+        {
+            column.SetValueFast(DataEntity, code.ToString());
         }
 
         public string ApprovalItemId
         {
-            get { return (string)ApprovalItemIdProperty.GetValueFast(DataEntity); }
-            set { ApprovalItemIdProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<string>(ApprovalItemIdProperty); }
+            set { WriteColumn(ApprovalItemIdProperty, value); }
         }
 
         public string ApprovalAssignId
         {
-            get { return (string)ApprovalAssignIdProperty.GetValueFast(DataEntity); }
-            set { ApprovalAssignIdProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<string>(ApprovalAssignIdProperty); }
+            set { WriteColumn(ApprovalAssignIdProperty, value); }
         }
 
         public DateTime OpenTime
         {
-            get { return (DateTime)OpenTimeProperty.GetValueFast(DataEntity); }
-            set { OpenTimeProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<DateTime>(OpenTimeProperty); }
+            set { WriteColumn(OpenTimeProperty, value); }
         }
 
         public DateTime CompletedTime
         {
-            get { return (DateTime)CompletedTimeProperty.GetValueFast(DataEntity); }
-            set { CompletedTimeProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<DateTime>(CompletedTimeProperty); }
+            set { WriteColumn(CompletedTimeProperty, value); }
         }
 
         /// <summary>
@@ -190,8 +203,8 @@
         /// </summary>
         public ReadStatus ReadStatus
         {
-            get { return (ReadStatus)int.Parse(ReadStatusProperty.GetValueFast(DataEntity).ToString()); }
-            set { ReadStatusProperty.SetValueFast(DataEntity, ((int)value).ToString()); }
+            get { return (ReadStatus)ReadCode(ReadStatusProperty); }
+            set { WriteCode(ReadStatusProperty, (int)value); }
         }
 
         /// <summary>
@@ -199,15 +212,15 @@
         /// </summary>
         public ApprovalItemStatus Status
         {
-            get { return (ApprovalItemStatus)int.Parse(StatusProperty.GetValueFast(DataEntity).ToString()); }
-            set { StatusProperty.SetValueFast(DataEntity, ((int)value).ToString()); }
+            get { return (ApprovalItemStatus)ReadCode(StatusProperty); }
+            set { WriteCode(StatusProperty, (int)value); }
         }
 
         public string ActionResult
         {
             get
             {
-                return (string)ActionResultProperty.GetValueFast(DataEntity);
+                return ReadColumn<string>(ActionResultProperty);
             }
             // Before storing the code, looks it up in Actions when that list has entries. The
             // match compares Id and value after ToUpperInvariant, so "agree" and "AGREE" find the
@@ -220,13 +233,14 @@
                     var assign = Actions.FirstOrDefault(c => c.Id.ToUpperInvariant() == value.ToUpperInvariant());
                     ResultName = assign.Name;
                 }
-                ActionResultProperty.SetValueFast(DataEntity, value);
+                WriteColumn(ActionResultProperty, value);
             }
         }
 
         /// <summary>
-        /// Goes through GetValue and SetValue instead of the Fast accessors used elsewhere. The
-        /// value is still read back by parsing its ToString text as an integer.
+        /// The column is registered as int but written as text, and it goes through GetValue and
+        /// SetValue rather than ReadCode and WriteCode, which use the Fast accessors. The value is
+        /// still read back by parsing its ToString text as an integer.
         /// </summary>
         public AssignResultApprovalType ActionResultType
         {
@@ -236,19 +250,20 @@
 
         public long ReceiverId
         {
-            get { return (long)ReceiverIdProperty.GetValueFast(DataEntity); }
-            set { ReceiverIdProperty.SetValueFast(DataEntity, value); }
-        }
+            get { return ReadColumn<long>(ReceiverIdProperty); }
+            set { WriteColumn(ReceiverIdProperty, value); }
+        }
+
         public long? ReceiverPostId
         {
-            get { return (long?)ReceiverPostIdProperty.GetValueFast(DataEntity); }
-            set { ReceiverPostIdProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<long?>(ReceiverPostIdProperty); }
+            set { WriteColumn(ReceiverPostIdProperty, value); }
         }
 
         public string Disposition
         {
-            get { return (string)DispositionProperty.GetValueFast(DataEntity); }
-            set { DispositionProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<string>(DispositionProperty); }
+            set { WriteColumn(DispositionProperty, value); }
         }
 
         /// <summary>
@@ -257,26 +272,26 @@
         /// </summary>
         public LocaleValue ResultName
         {
-            get { return (LocaleValue)ResultNameProperty.GetValueFast(DataEntity); }
-            set { ResultNameProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<LocaleValue>(ResultNameProperty); }
+            set { WriteColumn(ResultNameProperty, value); }
         }
 
         public bool Automatic
         {
-            get { return (bool)AutomaticProperty.GetValueFast(DataEntity); }
-            set { AutomaticProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<bool>(AutomaticProperty); }
+            set { WriteColumn(AutomaticProperty, value); }
         }
 
         public long OpinionId
         {
-            get { return (long)OpinionIdProperty.GetValueFast(DataEntity); }
-            set { OpinionIdProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<long>(OpinionIdProperty); }
+            set { WriteColumn(OpinionIdProperty, value); }
         }
 
         public short ClientType
         {
-            get { return (short)ClientTypeProperty.GetValueFast(DataEntity); }
-            set { ClientTypeProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<short>(ClientTypeProperty); }
+            set { WriteColumn(ClientTypeProperty, value); }
         }
 
         /// <summary>
@@ -294,8 +309,8 @@
         /// </summary>
         public string DeviceId
         {
-            get { return (string)DeviceIdProperty.GetValueFast(DataEntity); }
-            set { DeviceIdProperty.SetValueFast(DataEntity, value); }
+            get { return ReadColumn<string>(DeviceIdProperty); }
+            set { WriteColumn(DeviceIdProperty, value); }
         }
         /// <summary>
         /// 接收者对应的审批对象ID
